Resolving the seat bodies always builds an occupancy table as large as the cast catalogue, even when every seat is settled straight away and no cast fallback has to be placed. That is wasted allocation on each resolution. A resolution without fallbacks should cost no table at all, and every seat's body, visible cast and reason must stay exactly as they are today.

Resoudre creates a bool array of castCount entries before it looks at a single seat. The first pass only writes to it, in the branch for seats with no announced body, where the authoritative cast is marked as taken. The entries only matter in the second pass, and that pass skips every seat whose motif is already filled in. So when the first pass settles everyone, the array is allocated, cleared, perhaps marked, and then dropped without a decision resting on it. The cost grows with the catalogue, not with the number of seats.

The need for the table is known exactly once the first pass ends: it is the number of seats left with an empty motif. I count those in enAttente, in the branch that leaves the motif empty, and return when the count is zero. That is safe because the other two branches have already written castVisible and motif in full. Only when something is pending do I allocate the table and fill it from the seats. The same count also ends the second pass once the last pending seat is reached, so settled seats behind it are no longer visited.

I considered keeping one shared array between calls, but the method is a pure static resolution, and shared state would need clearing and would make concurrent calls unsafe. Creating the array inside the first pass, at the first pending seat, is no better: seats already passed would have to be marked afterwards, and later ones would still need marking. A short separate fill is easier to check.

The marking must keep its meaning. Today a cast is reserved up front only when corpsAnnonce is false; a seat that gets its generated body reserves nothing. The new fill tests that same field, so the table is identical when the second pass starts. With castCount at zero or below, occupes stays null for pending seats, which the null check in the second pass still relies on. Take two seats without an announced body, casts 0 and 1, and a castCount of 40: at present 40 entries are allocated, two are set, and the second loop skips both seats. With the change enAttente is 0 and the method returns with the same outputs. If the second seat instead announces a body that cannot be posed, and castCount is 2 with the first seat on cast 1, the table is false, true before the second pass in both versions, and enAttente is 1.

The existing policy test already resolves four seats against two casts and checks the no-body, hash-derived and too-small-catalogue reasons, so it guards the pending path. I would add a case where no seat is pending, checking castVisible and motif for each, one where a settled seat follows the last pending one, and one with a pending seat and castCount at 0. Callers should notice nothing except less allocation.

@@ -54,7 +54,8 @@
             if (nombre > sieges.Length) nombre = sieges.Length;
             if (nombre > sorties.Length) nombre = sorties.Length;
 
-            var occupes = castCount > 0 ? new bool[castCount] : null;
+            // Sieges laisses sans motif par la premiere passe : eux seuls consultent l'occupation.
+            int enAttente = 0;
 
             for (int i = 0; i < nombre; i++)
             {
@@ -74,19 +75,34 @@
                 {
                     sorties[i].castVisible = siege.castAutoritaire;
                     sorties[i].motif = MotifSansCorps;
-                    Occuper(occupes, siege.castAutoritaire);
                 }
                 else
                 {
                     // Identite generee annoncee mais pas encore materialisee pour ce siege :
                     // jamais de deduction « par ordre » - repli cast seulement.
                     sorties[i].motif = string.Empty;
-                }
-            }
-
-            for (int j = 0; j < nombre; j++)
+                    enAttente++;
+                }
+            }
+
+            // Aucun repli a placer : la table d'occupation n'aurait aucun lecteur.
+            if (enAttente == 0) return;
+
+            bool[] occupes = null;
+            if (castCount > 0)
+            {
+                occupes = new bool[castCount];
+                // Seuls les sieges sans corps annonce reservent leur cast avant les replis.
+                for (int k = 0; k < nombre; k++)
+                {
+                    if (!sieges[k].corpsAnnonce) Occuper(occupes, sieges[k].castAutoritaire);
+                }
+            }
+
+            for (int j = 0; j < nombre && enAttente > 0; j++)
             {
                 if (sorties[j].motif.Length != 0) continue;
+                enAttente--;
                 Siege secours = sieges[j];
                 int castAutoritaire = secours.castAutoritaire;
                 if (occupes == null)
